Entering a length in mixed units does not work. A display style understands "123.456 mm" or "2 km", but "1 m 20 mm" is rejected, so users must add the parts up themselves first, which invites slips. Parsing should accept a quantity made of several parts from the style's own unit family, largest unit first, with one optional sign in front that covers the whole quantity. Leading parts are whole numbers, and every part carries its symbol. Ambiguous input such as "1 m 20", "20 mm 1 m" or "1.5 m 20 mm" stays rejected. Everything accepted today must give the same value.

TryParse matches the whole text against one anchored regex: an optional sign, one number, an optional symbol, and nothing else but whitespace. That covers "123.456 mm" and a bare "5", but there is no room for a second number. A mixed entry such as "1 m 20 mm" is how people read a length off a tape, and today the user has to work out 1.02 m or 1020 mm before typing it.

Take "1 m 20 mm" on a millimeter style. The present pattern takes "1" as the number and "m" as the symbol, then expects the end of the text and finds "20 mm". No backtracking helps, so the match fails, result is NaN and the method returns false. With the new pattern "1" and "m" become a leading part, "20" and "mm" the last part, and the sum is 0.02 plus 1, about 1.02 m.

The sign needs a decision. In "-1 m 20 mm" a reader means minus the whole length, so the value has to be about -1.02 and not -0.98. I allow a sign only at the very front and put it before every number that gets parsed, which makes both parts negative: -0.02 plus -1. A sign further in, as in "1 m -20 mm", has no place in the pattern and remains an error.

Putting the sign into the number text, rather than negating a finished sum, also helps compatibility. For a single part the string handed to double.Parse is the same as today: sign, digits, and a comma turned into a point, read with the invariant culture. It then goes through the same Convert call with the same target unit. The sum starts from that converted value, not from zero, so a plain entry sees no extra arithmetic at all.

Not every sequence of numbers and symbols deserves acceptance. A fraction in a leading part, as in "1.5 m 20 mm", looks more like a slip than a length, so leading parts are digits only and the last part alone keeps the full number form. Units must also shrink strictly from left to right. That rejects "20 mm 1 m", and it rejects "1 m 2 m", where a repeated unit suggests that two values ended up in one field.

For the order I can rely on ConversionFactor, which the formatting side multiplies raw values by. A larger unit therefore has a smaller factor: one meter is 1 in meters and 1000 in millimeters. Going through the leading parts from right to left, each factor has to be below the one before it, and an equal or greater factor fails the parse. This avoids a hand-kept ranking of units that would have to follow every new member of a family.

A missing symbol is the other trap. Today a bare "5" on a millimeter style means 5 mm, and that must remain. In "1 m 20", though, applying the style's unit would make the same text mean different lengths under different styles: 1.02 m for millimeters and 21 m for meters. I reject it, so the default unit applies only when the number stands alone.

Commas need care because a comma is already a decimal separator here. Without a further condition, "1 m,5 mm" would be read as one meter and half a millimeter, which nobody intends. A leading part must therefore be followed directly by a digit, after any spaces. The cost is that "1 m .5 mm" is refused too and has to be typed as "1 m 0.5 mm", which seems a fair price for never misreading a separator.

The repetition of leading parts is lazy, so the pattern first tries to read the text as a single quantity and only looks for leading parts when that fails. Any text the present pattern matches is thus still read as one number with at most one symbol. An existing Core test parses "3.2808399 ift"; that entry has no leading part and takes the plain route. The anchors and the tolerance for surrounding spaces stay as they are.

An alternative would be to split the text on spaces and parse each piece with the present regex. That breaks on "1m 20mm" against "1 m 20 mm", where spaces mean different things, and each piece would accept its own sign and its own missing symbol. One anchored pattern with named groups states the whole grammar in one place, and the captures of a repeated group give me the leading parts in order.

Reading several symbols also means resolving several units. At present the choice between ParseAngleSymbol and the system's ParseSymbol, and between radians and meters, is made inline from isAngle, while the regex comes from a separate lookup. Repeating those branches inside a loop would be clumsy. I would bundle the regex, the raw unit and the symbol lookup in a small private type, one shared instance per family, selected by the same angle test and distance system as now. An unknown system still ends in the ArgumentOutOfRangeException of the default case.

Mixing families stays impossible, because the pattern for leading and last symbols is built from the same list of units. A millimeter style still refuses "2 ift" and will equally refuse "1 m 2 ift". Angles gain the same ability, since they share the grammar; how useful it is there depends on which symbols the angle family defines, which still has to be checked. Matching remains case-sensitive.

I deliberately set no upper bound on the smaller part. "1 m 1500 mm" is unusual but unambiguous, so it gives 2.5 m. Limiting it would need the ratio between neighbouring units and would turn away input with only one possible meaning. What a caller notices is therefore limited to some text that used to fail now succeeding, so any input validation built on TryParse probably becomes more lenient with it.

Tests should pin "1 m 20 mm" and "-1 m 20 mm" on a millimeter style at 1.02 and -1.02 within a small tolerance, since adding converted doubles need not be exact. They should check that "1 m 20", "20 mm 1 m", "1 m 2 m", "1.5 m 20 mm", "1 m -20 mm" and "1 m,5 mm" return false with NaN. For the old behaviour, "5" has to remain 0.005 and "2 km" 2000, and "123,456 mm" has to agree with its form written with a point.

@@ -1,10 +1,10 @@
 /*
  * Pairs a display unit with a number of decimal places and converts between raw values and the
  * text shown to a user. Raw values are meters for distance units and radians for angle units.
- * Formatting multiplies by the unit's ConversionFactor; parsing reads a number with an optional
- * unit symbol and converts it back with Convert. Each unit family has one prebuilt regex, chosen
- * by whether the unit is an angle and otherwise by its distance system, so only symbols from that
- * family are accepted.
+ * Formatting multiplies by the unit's ConversionFactor; parsing reads either a number with an
+ * optional unit symbol or several parts such as "1 m 20 mm", and converts them back with Convert.
+ * Each unit family has one prebuilt regex, raw unit and symbol lookup, chosen by whether the unit
+ * is an angle and otherwise by its distance system, so only symbols from that family are accepted.
  */
 using System;
 using System.Collections.Generic;
@@ -105,6 +105,7 @@
 
         /// <summary>
         /// Parses a value given as a string, and interprets the format as its defining unit.
+        /// Quantities in several parts, i.e. "1 m 20 mm", are accepted as described for TryParse.
         /// i.e. DisplayStyle mm3 will accept "123.456 mm"
         /// </summary>
         /// <param name="data">The string in suitable form</param>
@@ -119,6 +120,9 @@
 
         /// <summary>
         /// Try to parse a value given as a string, and interprets the format as its defining unit.
+        /// A quantity may consist of several parts, i.e. "1 m 20 mm". Then every part needs its
+        /// symbol, the units must get smaller from left to right, and only the last part may have
+        /// a fraction. A sign is allowed in front only and applies to the whole quantity.
         /// i.e. DisplayStyle mm3 will accept "123.456 mm"
         /// </summary>
         /// <param name="data">The string in suitable form</param>
@@ -130,51 +134,69 @@
                 return false;
             }
 
-            // The regex comes from the style's own unit family, so a millimeter style accepts "2
-            // km" but not "2 ift".
-            bool isAngle = Unit.IsAngle();
-            var system = Unit.GetDistanceSystem();
-            var m = GetRegex( isAngle, system ).Match( data );
+            // The family comes from the style's own unit, so a millimeter style accepts "2 km" and
+            // "1 m 20 mm" but not "2 ift".
+            var family = GetFamily( Unit );
+            var m = family.Pattern.Match( data );
             if ( ! m.Success ) {
                 result = double.NaN;
                 return false;
             }
 
-            // Group 1 is the signed number and group 5 the optional symbol; a comma becomes a
-            // point before invariant parsing.
-            var value = double.Parse( m.Groups[1].Value.Replace( ',', '.' ), CultureInfo.InvariantCulture );
-            var unitStr = m.Groups[5].Value;
-
-            Unit unit;
+            // The sign stands once in front and counts for every part. There are no leading parts
+            // in plain input such as "123.456 mm".
+            string sign = m.Groups["sign"].Value;
+            string symbol = m.Groups["symbol"].Value;
+            var leadNumbers = m.Groups["leadNumber"].Captures;
+            var leadSymbols = m.Groups["leadSymbol"].Captures;
+
             // Without a symbol the style's own unit applies, so for Millimeter the text "5" means
-            // 5 mm.
-            if ( string.IsNullOrEmpty( unitStr ) ) unit = Unit;
-            else if ( isAngle ) unit = UnitExtensions.ParseAngleSymbol( unitStr );
-            else unit = system.ParseSymbol( unitStr );
+            // 5 mm. After a leading part this would be a guess, so "1 m 20" is rejected.
+            if ( symbol.Length == 0 && leadNumbers.Count > 0 ) {
+                result = double.NaN;
+                return false;
+            }
+            Unit unit = symbol.Length == 0 ? Unit : family.ParseSymbol( symbol );
 
             // Converts to the raw unit: "123.456 mm" gives 0.123456 m and "2 km" gives 2000 m.
-            result = value.Convert( unit, isAngle ? Unit.Rad : Unit.Meter );
+            double sum = ParseNumber( sign, m.Groups["number"].Value ).Convert( unit, family.RawUnit );
+
+            // Adds the leading parts from right to left. A larger unit has a smaller conversion
+            // factor, so the factor must shrink with every step; "20 mm 1 m" and "1 m 2 m" fail.
+            double previousFactor = unit.ConversionFactor();
+            for ( int i = leadNumbers.Count - 1; i >= 0; i-- ) {
+                Unit leadUnit = family.ParseSymbol( leadSymbols[i].Value );
+                double factor = leadUnit.ConversionFactor();
+                if ( factor >= previousFactor ) {
+                    result = double.NaN;
+                    return false;
+                }
+                sum += ParseNumber( sign, leadNumbers[i].Value ).Convert( leadUnit, family.RawUnit );
+                previousFactor = factor;
+            }
+
+            result = sum;
             return true;
         }
 
         /// <summary>
-        /// The regexes are built once, when the type is first used, and are shared by all
+        /// The families are built once, when the type is first used, and are shared by all
         /// instances.
         /// </summary>
-        private static readonly Regex AngleRegex = BuildRegex( UnitExtensions.Angles );
-        private static readonly Regex MetricRegex = BuildRegex( UnitExtensions.DistanceUnits( DistanceUnitSystem.Metric ) );
-        private static readonly Regex IntlFeetRegex = BuildRegex( UnitExtensions.DistanceUnits( DistanceUnitSystem.InternationalFeet ) );
-        private static readonly Regex UsSurveyFeetRegex = BuildRegex( UnitExtensions.DistanceUnits( DistanceUnitSystem.UsSurveyFeet ) );
-
-        private static Regex GetRegex(bool isAngle, DistanceUnitSystem system) {
-            if ( isAngle ) return AngleRegex;
-            switch ( system ) {
+        private static readonly UnitFamily AngleFamily = new UnitFamily( UnitExtensions.Angles, Unit.Rad, s => UnitExtensions.ParseAngleSymbol( s ) );
+        private static readonly UnitFamily MetricFamily = BuildDistanceFamily( DistanceUnitSystem.Metric );
+        private static readonly UnitFamily IntlFeetFamily = BuildDistanceFamily( DistanceUnitSystem.InternationalFeet );
+        private static readonly UnitFamily UsSurveyFeetFamily = BuildDistanceFamily( DistanceUnitSystem.UsSurveyFeet );
+
+        private static UnitFamily GetFamily(Unit unit) {
+            if ( unit.IsAngle() ) return AngleFamily;
+            switch ( unit.GetDistanceSystem() ) {
                 case DistanceUnitSystem.Metric:
-                    return MetricRegex;
+                    return MetricFamily;
                 case DistanceUnitSystem.InternationalFeet:
-                    return IntlFeetRegex;
+                    return IntlFeetFamily;
                 case DistanceUnitSystem.UsSurveyFeet:
-                    return UsSurveyFeetRegex;
+                    return UsSurveyFeetFamily;
                 default:
                     throw new ArgumentOutOfRangeException();
             }
@@ -184,12 +206,41 @@
             return $"{Unit} with {DecimalPlaces} decimal places";
         }
 
-        private static Regex BuildRegex(IEnumerable<Unit> units) {
-            // Symbols are escaped and joined as alternatives. The match is anchored and
-            // case-sensitive, and allows surrounding spaces and a number written as digits or with
-            // one '.' or ',' separator, with no exponent.
-            string pattern = string.Join( "|", units.Select( UnitExtensions.Symbol ).Select( Regex.Escape ).ToArray() );
-            return new Regex( @"^\s*((\+|-)?(\d+|\d*(,|\.)\d+))\s*(" + pattern + @")?\s*$" );
+        private static UnitFamily BuildDistanceFamily(DistanceUnitSystem system) {
+            return new UnitFamily( UnitExtensions.DistanceUnits( system ), Unit.Meter, s => system.ParseSymbol( s ) );
+        }
+
+        /// <summary>
+        /// Reads one number of a quantity; a comma becomes a point before invariant parsing.
+        /// </summary>
+        private static double ParseNumber(string sign, string number) {
+            return double.Parse( sign + number.Replace( ',', '.' ), CultureInfo.InvariantCulture );
+        }
+
+        /// <summary>
+        /// What parsing needs to know about units that may be combined in one quantity
+        /// </summary>
+        private sealed class UnitFamily {
+
+            public readonly Regex Pattern;
+            public readonly Unit RawUnit;
+            public readonly Func<string, Unit> ParseSymbol;
+
+            public UnitFamily(IEnumerable<Unit> units, Unit rawUnit, Func<string, Unit> parseSymbol) {
+                RawUnit = rawUnit;
+                ParseSymbol = parseSymbol;
+
+                // Symbols are escaped and joined as alternatives. The match is anchored and
+                // case-sensitive, and allows surrounding spaces. The last number is written as
+                // digits or with one '.' or ',' separator, with no exponent. Leading parts are
+                // whole numbers with a symbol and must be followed by a digit, so a comma never
+                // separates parts. They are matched lazily: a single quantity is tried first.
+                string symbols = string.Join( "|", units.Select( UnitExtensions.Symbol ).Select( Regex.Escape ).ToArray() );
+                Pattern = new Regex(
+                    @"^\s*(?<sign>\+|-)?" +
+                    @"(?:(?<leadNumber>\d+)\s*(?<leadSymbol>" + symbols + @")\s*(?=\d))*?" +
+                    @"(?<number>\d+|\d*(?:,|\.)\d+)\s*(?<symbol>" + symbols + @")?\s*$" );
+            }
         }
         #endregion
 
